The MER vs time view redraws its graph on every result update, even while the view is inactive and probably nobody is looking at it. With fast updates that is wasted drawing work.

We want an opt-in way to have an inactive view hold back its redraws and catch up with a single one when it becomes active. Code that reads the graph from an inactive view must be able to tell that it is behind and bring it up to date on demand. Switching the option off must not leave a stale graph, and releasing resources should drop any held-back redraw. Default behaviour must stay as it is.

DrawResults in this view is a bare forward: whatever state the view is in, the call goes straight to m_MERvsTimeControl.DrawResults(). The view does learn when it becomes active and when it stops being active, because Activate and InActivate are overridden here, but both only notify the base and the control. Nothing remembers the state, so DrawResults has nothing to base a decision on.

The container that owns this view calls DrawResults on it directly, probably once per result update. Suppose three updates arrive while the view is inactive. Under the present lines the control draws three times, and the first two drawings are replaced before anyone returns to the view. Only the last one can matter, and even that one matters only when the view is activated or something reads the graph.

This class is the natural place for the decision. It receives the lifecycle calls and the draw calls, and it already sits between the container and the control. Teaching the container to skip inactive views would mean publishing the activation state and repeating the rule at each call site. Pushing it into the control would mix drawing with the question of whether to draw. A flag for the active state and a flag for an owed draw are enough here.

It has to be optional and off by default. Inactive does not necessarily mean hidden: a layout with several views on screen may well have only one active, and there a user would see a frozen graph beside a live one. I can't settle that from this class, so the new DeferInactiveDraws property starts as false. With that value DrawResults takes the direct path every time, so the three calls above still give three draws, at the same moments as today.

With DeferInactiveDraws set to true, the same three calls only set m_DrawPending and the control draws zero times. When Activate runs, the base is notified first, as the comment there demands, then ControlActivate runs, and then the owed draw happens once. One draw instead of three, and it comes after the control has been reactivated, so it should work against a live control. A boolean is enough rather than a counter, because DrawResults takes no arguments and a later draw presumably shows whatever the measurement holds at that time.

The active flag is kept up to date whether or not the option is on. Otherwise, turning the option on in a view that is already active would make it look inactive, and its draws would be held back until the next activation. In Activate the flag is set after ControlActivate and just before the catch-up draw. In InActivate it is cleared before ControlInactivate, so a draw requested while the control is detaching is already treated as belonging to an inactive view.

There is a second reader of the graph besides the user. The marker handling code takes MERvsTimeGraph from the control through this view's MERvsTimeControl property. If it does that while the view is inactive and a draw is owed, it would work on older data. That is why I want HasPendingDraw and a public DrawPendingResults: such code can check whether the graph lags and catch it up without activating anything. Having the MERvsTimeControl getter draw implicitly is the tempting alternative, but a property read that repaints is a nasty surprise, and a caller holding on to the graph reference would bypass it anyway.

Switching the option off needs care. If a draw is owed at that moment and the view stays inactive, the graph would lag until the next result, which for a single sweep may never come. So the setter calls DrawPendingResults whenever the new value is false. If nothing is owed that does nothing, so assigning false to a view that never deferred has no effect on drawing.

ReleaseResources is the other place where an owed draw can go wrong. Take the option on, the view inactive, one DrawResults call, then ReleaseResources, then Activate. Without extra handling the activation would draw results from before the release into a control that has let its resources go. Clearing m_DrawPending before forwarding the release avoids that, and the sequence ends with zero draws. Under the present lines the single draw happens before the release, so in neither case does anything draw afterwards on account of that earlier call.

In DrawPendingResults the flag is cleared before the control draws, not after. If the draw throws, the exception reaches the caller just as it does from DrawResults now, and the failed draw is not repeated at each later activation. It also means that a nested request for the owed draw finds nothing left to do. DrawResults clears the flag on its direct path too, since a fresh draw satisfies anything owed before it.

Two things still have to be checked outside this class. ControlActivate may already redraw by itself; then the catch-up draw is one redundant repaint, which is harmless but worth knowing. And I add no locking around the flags, because activation and drawing of a WinForms view should both happen on the UI thread; if results are ever drawn from another thread, that is probably already a problem for the control itself.

Tests should pin the default first: option off, view never activated, three draws in and three draws reaching the control, with HasPendingDraw staying false. With the option on, they should cover three inactive draws collapsing into one on activation, an active view drawing at once, DrawPendingResults drawing once and then doing nothing on a second call, the option being switched off with a draw owed, and a release dropping the owed draw. The summary at the top also needs its wording adjusted, since DrawResults no longer forwards unconditionally.

@@ -3,7 +3,9 @@
  * it. The constructor stores the measurement and display container. AssignResultControls then
  * builds the control from them, docks it to fill, registers it as the view's only window and makes
  * it the current one. Activate, InActivate, DrawResults and ReleaseResources each forward to that
- * control, and the MERvsTimeControl property exposes it to callers.
+ * control, and the MERvsTimeControl property exposes it to callers. With DeferInactiveDraws set,
+ * DrawResults only notes the request while the view is inactive, and the next activation draws
+ * once; HasPendingDraw and DrawPendingResults let callers check for that draw and run it earlier.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,14 @@
         private System.ComponentModel.IContainer components;
         private IMeasurement m_ParentMeas;
         private T2EVMViewContainer m_ParentDisplay;
+
+        // Tracked whether or not draws are deferred, so that DeferInactiveDraws can be switched
+        // on at any time and still see the right state.
+        private bool m_IsActive = false;
+        private bool m_DeferInactiveDraws = false;
+
+        // True when DrawResults was called but the control has not drawn since.
+        private bool m_DrawPending = false;
 
         #endregion
 
@@ -62,6 +72,9 @@
 
         public void ReleaseResources()
         {
+            // A draw still owed must not reach the control on a later activation, after its
+            // resources are gone.
+            m_DrawPending = false;
             m_MERvsTimeControl.ReleaseResources();
         }
 
@@ -69,6 +82,10 @@
         {
             base.Activate(); // this should always be performed first
             m_MERvsTimeControl.ControlActivate();
+
+            // Catch up only once the control is active again.
+            m_IsActive = true;
+            DrawPendingResults();
         }
 
         protected override void InActivate()
@@ -76,6 +93,9 @@
             // The base is notified first here too, then the child control detaches through
             // ControlInactivate.
             base.InActivate();
+            // The view counts as inactive from here on, so a draw requested while the control
+            // detaches can already be deferred.
+            m_IsActive = false;
             m_MERvsTimeControl.ControlInactivate();
         }
 
@@ -114,10 +134,56 @@
             this.CurrentWindow = this.m_MERvsTimeControl;
         }
 
+        // Off by default: every DrawResults call then reaches the control at once. When on, calls
+        // made while the view is inactive are collapsed into one draw on the next activation.
+        // Leave it off where an inactive view stays on screen and has to keep updating.
+        public bool DeferInactiveDraws
+        {
+            get { return m_DeferInactiveDraws; }
+            set
+            {
+                m_DeferInactiveDraws = value;
+
+                // Without deferral the graph is expected to be current, so settle what is owed.
+                if (!m_DeferInactiveDraws)
+                {
+                    DrawPendingResults();
+                }
+            }
+        }
+
+        // True while the graph lags behind the last DrawResults call.
+        public bool HasPendingDraw
+        {
+            get { return m_DrawPending; }
+        }
+
         public void DrawResults()
         {
+            if (m_DeferInactiveDraws && !m_IsActive)
+            {
+                m_DrawPending = true;
+                return;
+            }
+
+            m_DrawPending = false;
             m_MERvsTimeControl.DrawResults();
         }
+
+        // Draws now if a draw was deferred, even when the view is inactive. Meant for code that
+        // reads the graph without activating the view; does nothing when no draw is owed.
+        public void DrawPendingResults()
+        {
+            if (!m_DrawPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing draw is not repeated on every activation.
+            m_DrawPending = false;
+            m_MERvsTimeControl.DrawResults();
+        }
+
         public MERvsTimeControl MERvsTimeControl
         {
             get { return m_MERvsTimeControl; }
